The entrance exam tests cover a full set of right answers and a single wrong pick, but nothing checks the edges in between. Submitting with nothing picked, or with one right answer left out, should also count as wrong: the section stays closed and "Wrong!" shows.

The entrance exam is checked from two sides at the moment. One side is the full set of right picks, which sets Vault.accessEntranceSection. The other is one wrong pick, which clears the access flags and shows "Wrong!". Both cases are easy for the exam to get right. The cases most likely to slip through are the degenerate ones. One is a submit with no picks at all. Another is a submit that has every pick right but leaves one out. A check that only looks for wrong selections, and does not also require every right one, would pass both of these and open the section. Nothing pins that down today.

I add two facts that use the same coordinates the existing tests use. I don't invent new ones, because I only know what 260 202, 740 312, 630 402 and the rest mean from the comment that lists the right answers. The empty submit starts with Vault.accessEntranceSection already true. That way the assertion shows the flag is actively cleared, not just left at a false default. This follows the setup of the wrong-submit test. The partial submit uses the plain Open helper, since the flag starts false there. For it I leave out "click 740 312", which by the comment's order is the Lysol pick. I don't touch the true/false pick at 220 547, because I am not sure whether that question has a default.

Each case makes two checks. The flag is checked right after the submit click. "Wrong!" is checked after one frame, because the "Correct!" and "Wrong!" texts in the other tests are first checked after "frames 1". Under correct grading, clicking ExamEntrance and then 630 402 with Vault.accessEntranceSection true leaves the flag false and shows "Wrong!". Grading that only rejected wrong picks would leave the flag true, and the first assertion would fail. The five-of-six submit works the same way. It must leave the flag false, whereas lenient grading would set it to true.

No existing assertion changes. The new facts go in as separate methods next to the entrance tests, ahead of the comments that introduce the following tests, so those comments still describe what comes after them.

@@ -27,6 +27,16 @@
 		Assert.True(Game.Shows("Correct!  Exit exam, open fence gate, \nand click on Teleporter."));
 		Game.Do("click 830 500", "frames 1");
 		Assert.False(Game.Shows("Entrance Exam"));
+	}
+
+	[Fact]
+	public void SubmitWithNothingPickedCountsAsWrong()
+	{
+		Game.Start("Entrance", "Vault.cameraView first", "Vault.accessEntranceSection true");
+		Game.Do("click ExamEntrance", "click 630 402");
+		Assert.False(Vault.accessEntranceSection);
+		Game.Do("frames 1");
+		Assert.True(Game.Shows("Wrong!"));
 	}
 
 	// Every closed exam turns the controls back on in each of its updates, so with the eleven in one
@@ -62,6 +72,17 @@
 		Assert.True(Vault.accessEntranceSection);
 	}
 
+	[Fact]
+	public void RightAnswersWithOneLeftOutCountAsWrong()
+	{
+		Open("ExamEntrance");
+		// All the right picks but Lysol.
+		Game.Do("click 260 202", "click 260 322", "click 260 402", "click 740 232", "click 220 547", "click 630 402");
+		Assert.False(Vault.accessEntranceSection);
+		Game.Do("frames 1");
+		Assert.True(Game.Shows("Wrong!"));
+	}
+
 	// Alone in the scene, with no other exam to turn the controls back on, it hands them back itself.
 	[Fact]
 	public void GateExamClosesItselfOnTheRightAnswersAndHandsBackTheControls()
